Both ground circles restart only when the longest of their four curves has ended. If the inner circle's curves finish earlier than the outer's, the inner circle has to wait for the outer one before it can pulse again, and the same holds the other way round. A designer therefore cannot give the two circles different rhythms without stretching curves to match. Add an inspector option, off by default, that lets each circle repeat on the length of its own scale and opacity curves. Existing setups must animate exactly as they do today.

The effect runs on a single clock. _animationTime is the maximum of the last key times of all four curves, _animCurrentTime moves towards it by Time.smoothDeltaTime, and both SetupCircle calls in Update receive that same time. When the clock equals the loop length it goes back to zero, for both circles at once.

That ties the rhythm of one circle to the other. The comment in Init already has a good example: the curves end at 0.8, 1.2, 1.0 and 0.5 seconds, in the order inner scale, outer scale, inner opacity, outer opacity. The inner circle has nothing left to play after 1.0, the outer one after 1.2, and the loop is 1.2. For the last 0.2 seconds the inner circle is sampled past its final keys, where with ordinary clamped curves it probably just holds its last value.

A designer could set a looping wrap mode on the curves themselves, but that does not solve it. Scale and opacity of one circle would then each repeat on their own length, 0.8 and 1.0 here, and drift against each other, and the shared reset at 1.2 would still cut both off mid-cycle. The unit that should repeat is the circle, meaning its scale and opacity curves together.

So each circle needs its own clock and its own loop length. The inner length is the later of its two last key times, the outer length likewise, and the shared length of today is simply the larger of those two. That relation is useful: Init can record the two per-circle end times, and the existing behaviour falls out as Mathf.Max of them. No second calculation over all four curves is needed.

I prefer to run two clocks in both modes instead of keeping the old clock and adding a separate path beside it. With the option off, both clocks get the same loop length, start at zero together and advance by the same Time.smoothDeltaTime within a frame, so they hold the same value on every frame. Update then has one shape with no branch, and only the choice of loop length depends on the option.

Where the option is read matters. If Update read it every frame, switching it off while the effect runs would give both circles the shared length while their clocks stood at different times, and they would stay out of phase. OnEnable is the natural place, because that is where the clock is rewound anyway. Choosing the lengths and zeroing both clocks together guarantees that circles sharing a loop really are in step. The price is that a change to the option only takes effect at the next enable, which the field's summary has to say.

Reading it in Init would be too early for some callers. Init runs from Awake, so code that fetches the component afterwards and sets the option would have no effect for the life of the object. Hero does fetch this component with GetComponent, so setting a public field from there is a realistic use. The end times themselves stay in Init, since today's loop length is measured there once, and moving that measurement would change when edited curves are picked up.

The wrap step needs care, because the present order is deliberate: the end-of-loop frame is drawn, then the clock resets, and the next frame begins at one smoothDeltaTime. To avoid writing the advance and the reset twice, I put both in one method, AdvanceClock, which first turns a finished clock back to zero and then adds the step and clamps. The reset happens at the start of the next Update instead of at the end of the current one, but the times handed to SetupCircle are the same.

Take a frame step of 0.25 with the example curves. Today both circles are drawn at 0.25, 0.5, 0.75, 1.0, 1.2 and then 0.25 again. With the option off, the two new clocks give exactly that sequence. With it on, the inner circle is drawn at 0.25, 0.5, 0.75, 1.0 and then 0.25, while the outer keeps 0.25, 0.5, 0.75, 1.0, 1.2, 0.25. The inner circle restarts one frame earlier and no longer waits.

Some degenerate inputs deserve a look. If the step is zero right after the end frame, the old code goes on to sample time 0, and so does AdvanceClock, since it resets before adding nothing. If both curves of a circle have their last key at time 0, its own loop length is 0 and its clock stays at 0. That circle is simply static in separate mode, which is right for curves with no duration. If both circles have equal lengths, the option makes no difference at all.

The clamp still throws away the part of a step that passes the loop end, as in the jump from 1.0 to 1.2 above, where 0.05 of the step is lost. Carrying the remainder over would make the period more exact, but it would also change which times existing effects are sampled at and would skip the final frame that the current comments describe. I leave that alone; in separate mode each circle rounds its own period up to a frame in the same manner.

The option is a public bool defaulting to false, next to the curve fields it governs, so it appears in the inspector like they do. Objects saved without the field should take the initial value and keep their present animation. The requirement that every curve has at least one key is unchanged, because the last key is still read by index, only now in a small helper that takes one circle's pair of curves. The header comment speaks of one shared clock and a loop set by all four curves, so it has to be rewritten along with the code.

A test should pin the default first: for curves of unequal length, the times for both circles match on every frame and restart only after the longest curve. Then, with the option on, each circle should reach its own end, be drawn there, and restart at one step on the following frame regardless of the other. A last case should change the option while the effect is active and check that nothing shifts until it is disabled and enabled again, after which both circles start from zero together.

@@ -1,10 +1,10 @@
 /*
  * Animates two ground circles, an inner and an outer one, by sampling a scale curve and an opacity
- * curve for each on a shared looping clock. Init caches the transforms, the renderer materials and
- * the colour property ID. It also sets the loop length to the latest last-key time among the four
- * curves. OnEnable restores the scales captured during Init and rewinds the clock. Update advances
- * the clock, applies both circles through SetupCircle and wraps back to zero at the end of the
- * loop.
+ * curve for each on looping clocks, one per circle. Init caches the transforms, the renderer
+ * materials and the colour property ID. It also records when each circle's two curves end. OnEnable
+ * restores the scales captured during Init, sets each circle's loop length, shared or its own as
+ * LoopCirclesSeparately asks, and rewinds both clocks. Update advances the clocks, each wrapping
+ * back to zero after the end of its loop, and applies both circles through SetupCircle.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
     public AnimationCurve InCircleOpacityCurve;
     public AnimationCurve OutCircleOpacityCurve;
 
+    /// <summary>
+    /// When set, each circle restarts once its own two curves have ended. When clear, both circles
+    /// restart together once the longest of the four curves has ended. A change takes effect the
+    /// next time the component is enabled.
+    /// </summary>
+    public bool LoopCirclesSeparately = false;
+
     private int _colorShaderPropID = -1;
     private Material _inCircleMaterial;
     private Material _outCircleMaterial;
@@ -33,8 +40,13 @@
     /// </summary>
     private float _scaleMultiplier = 1;
 
-    private float _animationTime = 0;
-    private float _animCurrentTime = 0;
+    // The latest last-key time among the two curves of each circle.
+    private float _inCircleCurvesEnd = 0;
+    private float _outCircleCurvesEnd = 0;
+    private float _inCircleLoopTime = 0;
+    private float _outCircleLoopTime = 0;
+    private float _inCircleCurrentTime = 0;
+    private float _outCircleCurrentTime = 0;
 
     void Awake()
     {
@@ -48,7 +60,22 @@
         _inCircleTransform.localScale = _initialInLocalScale;
         _outCircleTransform.localScale = _initialOutLocalScale;
 
-        _animCurrentTime = 0;
+        // The option is read only here, where both clocks rewind, so circles that share a loop
+        // length always run in step.
+        if (LoopCirclesSeparately)
+        {
+            _inCircleLoopTime = _inCircleCurvesEnd;
+            _outCircleLoopTime = _outCircleCurvesEnd;
+        }
+        else
+        {
+            float sharedLoopTime = Mathf.Max(_inCircleCurvesEnd, _outCircleCurvesEnd);
+            _inCircleLoopTime = sharedLoopTime;
+            _outCircleLoopTime = sharedLoopTime;
+        }
+
+        _inCircleCurrentTime = 0;
+        _outCircleCurrentTime = 0;
     }
 
     public void UpdateScaleCurveMultiplier(int size)
@@ -67,18 +94,24 @@
 
     void Update()
     {
-        // Clamping to the loop length lets the equality test below match exactly on the final
-        // frame.
-        _animCurrentTime = Mathf.Clamp(_animCurrentTime + Time.smoothDeltaTime, 0, _animationTime);
-        SetupCircle(_animCurrentTime, InCircle, _inCircleTransform, InCircleScaleCurve, InCircleOpacityCurve, InCircleColor, _inCircleMaterial);
-        SetupCircle(_animCurrentTime, OutCircle, _outCircleTransform, OutCircleScaleCurve, OutCircleOpacityCurve, OutCircleColor, _outCircleMaterial);
+        _inCircleCurrentTime = AdvanceClock(_inCircleCurrentTime, _inCircleLoopTime);
+        _outCircleCurrentTime = AdvanceClock(_outCircleCurrentTime, _outCircleLoopTime);
+        SetupCircle(_inCircleCurrentTime, InCircle, _inCircleTransform, InCircleScaleCurve, InCircleOpacityCurve, InCircleColor, _inCircleMaterial);
+        SetupCircle(_outCircleCurrentTime, OutCircle, _outCircleTransform, OutCircleScaleCurve, OutCircleOpacityCurve, OutCircleColor, _outCircleMaterial);
+    }
 
-        // The end-of-loop frame is drawn first and then the clock resets. The next frame starts at
-        // one smoothDeltaTime, not at zero.
-        if (_animCurrentTime == _animationTime)
+    float AdvanceClock(float time, float loopTime)
+    {
+        // The end-of-loop frame was drawn by the previous Update, so the clock resets now. The new
+        // loop starts at one smoothDeltaTime, not at zero.
+        if (time == loopTime)
         {
-            _animCurrentTime = 0;
+            time = 0;
         }
+
+        // Clamping to the loop length lets the equality test above match exactly on the call after
+        // the final frame.
+        return Mathf.Clamp(time + Time.smoothDeltaTime, 0, loopTime);
     }
 
     void SetupCircle(float time, GameObject obj, Transform t, AnimationCurve scaleCurve, AnimationCurve opacityCurve, Color col, Material mat)
@@ -107,14 +140,20 @@
         _colorShaderPropID = Shader.PropertyToID("_Color");
 
         // Each curve must have at least one key, because its last key is read by index. For
-        // example, curves ending at 0.8, 1.2, 1.0 and 0.5 seconds give a 1.2 second loop.
-        _animationTime = Mathf.Max(new float[] { InCircleScaleCurve[InCircleScaleCurve.length - 1].time, OutCircleScaleCurve[OutCircleScaleCurve.length - 1].time,
-                                                 InCircleOpacityCurve[InCircleOpacityCurve.length - 1].time, OutCircleOpacityCurve[OutCircleOpacityCurve.length - 1].time });
+        // example, inner curves ending at 0.8 and 1.0 seconds and outer curves ending at 1.2 and
+        // 0.5 seconds give 1.0 and 1.2, and a shared loop of 1.2 seconds.
+        _inCircleCurvesEnd = GetCurvesEnd(InCircleScaleCurve, InCircleOpacityCurve);
+        _outCircleCurvesEnd = GetCurvesEnd(OutCircleScaleCurve, OutCircleOpacityCurve);
 
         // These scales are read once, before any animation has run, and OnEnable puts them back on
         // every enable.
         _initialInLocalScale = _inCircleTransform.localScale;
         _initialOutLocalScale = _outCircleTransform.localScale;
+    }
+
+    float GetCurvesEnd(AnimationCurve scaleCurve, AnimationCurve opacityCurve)
+    {
+        return Mathf.Max(scaleCurve[scaleCurve.length - 1].time, opacityCurve[opacityCurve.length - 1].time);
     }
 
     void SetCircleOpacity(Color col, float opacity, Material mat)
